The batch report can show an order that is no longer selected. If a new query finds no work orders, the grid empties but the report viewer keeps showing the previously selected order's batches, weighings, alarms and header. The same happens when the selection moves to the grid's blank new-row line, or when building the report for a newly selected order fails partway. Users can then read or print figures that belong to a different order. The viewer should go blank whenever no real order is selected or its report could not be built.

Today dgv1_SelectionChanged rebuilds the local report each time the grid's current row changes. When CurrentRow is null, or is the new-row placeholder, it simply returns, and nothing else in the form touches reportViewer1 apart from the constructor setting its Messages. So whatever the viewer last rendered stays on screen. btnQuery_Click only rebinds dgv1.DataSource and never looks at the viewer. The result is that the viewer's contents follow the last successful selection rather than the current state of the grid.

Here is a concrete case. A user selects order WO001 and sees its report. They then type XYZ into the order box and press Query, and GetWorkOrder returns an empty table. Under the present lines the grid is empty, the early return in the selection handler fires or the event does not fire at all, and the viewer still shows WO001 with its begin and finish times. After the change the same query leaves LocalReport.DataSources empty and the viewer cleared, so the blank grid and the blank report agree.

The failure path has the same problem. Inside the try, the handler first calls report.DataSources.Clear() and then queries five tables in turn. If GetAlarmMsg throws, for example, the data sources hold only two tables. The viewer still shows the old rendering, because RefreshReport never ran, and the message box appears on top of it. The user dismisses the message and is left looking at the previous order's report as if it were valid.

I want one small private routine that blanks the viewer. It clears reportViewer1.LocalReport.DataSources and calls reportViewer1.Clear(), which empties the view without rendering anything. I considered reportViewer1.Reset() instead, but that returns the control to its defaults. It would probably also drop the Messages object the constructor assigns, and since the selection handler sets ReportPath again on every build anyway, Clear is the narrower tool. Clearing the data sources as well means a test can observe the blank state directly, and stale tables are not kept alive.

Clearing must never break the rule that no exception escapes a handler. The routine is called from inside catch blocks, so it gets its own try and only logs through Log.GetIns().WriteErrorLog, with no message box. That way a failure while clearing does not pop a second dialog over the first. I call it before logging and showing the original error, so the viewer is already blank while the dialog is up.

The "is there a real order under the cursor" test is needed in two places now: the selection handler and the query button. I will pull it into one helper that mirrors the current condition exactly, CurrentRow not null and not IsNewRow. The two callers then cannot drift apart. The selection handler keeps its early return, but it now blanks the viewer first, and its comment has to change, because it currently says that case simply builds no report.

In btnQuery_Click I add a check after the rebind. Replacing the DataSource with an empty table probably raises SelectionChanged when the grid had rows before, but that depends on the grid's internal rebinding and is not something I want to rely on. The check is cheap and makes the outcome explicit. When the new table has rows, the grid normally makes the first row current and the selection handler builds its report as before, so the check does nothing in that case. If the query itself throws, the grid keeps its old rows and the viewer keeps the matching report. Grid and viewer stay consistent, so that catch is left alone.

Some edge cases need thought. With AllowUserToAddRows on, an empty bound table may still show the placeholder row as current, which the shared condition treats as "no order", so the viewer is cleared. During a rebind the handler may first see a null CurrentRow, clear, and then see the first real row and rebuild. That is one extra cheap clear and nothing visible. After a clear, selecting a row works exactly as before: ReportPath is set, the five ReportDataSource objects are added under the same names, the parameters are set, and RefreshReport renders. Export is untouched; it still writes whatever rows the grid shows.

Nothing a caller passes changes. The constructor signature, the names used in the RDLC data sources and parameters, and the behaviour of a successful selection stay as they are. The existing tests only construct and open the form, and no new dialog is introduced that could block them. The file header comment describes the form's behaviour, so I will extend it to say the report is blanked when no order is selected, when a query finds none, or when building fails.

A test should pin down three things. First, after a report has been built for one order, binding a query that returns zero rows leaves reportViewer1.LocalReport.DataSources with a count of zero. Second, making a business call throw during selection leaves the data sources empty, not partly filled with two tables, while the error is still logged and shown. Third, selecting a real row after either case produces the five named data sources again.

@@ -3,8 +3,10 @@
  * report for whichever grid row is selected. The shared B_BatchReport instance supplies the
  * formula list on load, the work order list on query, and five data tables plus header values on
  * each selection change. GetCriteria reads the filter controls. The selection handler reuses its
- * time range but replaces the order number and formula with the selected row's values. Every
- * handler logs and shows exceptions instead of letting them escape.
+ * time range but replaces the order number and formula with the selected row's values. The report
+ * is blanked whenever no real order is selected, a query finds no orders, or building the report
+ * fails, so the viewer never shows an order other than the selected one. Every handler logs and
+ * shows exceptions instead of letting them escape.
  */
 using FilesOperation;
 using Microsoft.Reporting.WinForms;
@@ -79,6 +81,34 @@
         }
 
         /// <summary>
+        /// 是否选中了一个实际的工单行
+        /// </summary>
+        private bool HasSelectedOrder()
+        {
+            // CurrentRow is null while the grid is empty or being rebound, and the new-row
+            // placeholder holds no data, so neither counts as a selected order.
+            return dgv1.CurrentRow != null && !dgv1.CurrentRow.IsNewRow;
+        }
+
+        /// <summary>
+        /// 清空报表，避免显示非当前选中工单的数据
+        /// </summary>
+        private void ClearReport()
+        {
+            try
+            {
+                // Drops the previous order's tables and blanks the view without rendering.
+                reportViewer1.LocalReport.DataSources.Clear();
+                reportViewer1.Clear();
+            }
+            catch (Exception ex)
+            {
+                // Called from inside other handlers' catch blocks, so it only logs.
+                Log.GetIns().WriteErrorLog(ex);
+            }
+        }
+
+        /// <summary>
         /// 查询工单
         /// </summary>
         private void btnQuery_Click(object sender, EventArgs e)
@@ -86,6 +116,13 @@
             try
             {
                 dgv1.DataSource = bll.GetWorkOrder(GetCriteria());
+                // An empty result leaves no order selected; the rebind probably raises
+                // SelectionChanged, but the report is blanked here as well so it never keeps
+                // showing an order from the previous query.
+                if (!HasSelectedOrder())
+                {
+                    ClearReport();
+                }
             }
             catch (Exception ex)
             {
@@ -99,10 +136,11 @@
         /// </summary>
         private void dgv1_SelectionChanged(object sender, EventArgs e)
         {
-            // CurrentRow is null while the grid is empty or being rebound, and the new-row
-            // placeholder holds no data, so neither case builds a report.
-            if (dgv1.CurrentRow == null || dgv1.CurrentRow.IsNewRow)
-            {
+            // Without a real order selected no report is built, and the previous one is blanked
+            // so it is not mistaken for the current selection.
+            if (!HasSelectedOrder())
+            {
+                ClearReport();
                 return;
             }
             try
@@ -136,6 +174,9 @@
             }
             catch (Exception ex)
             {
+                // A failure part way through leaves some tables missing and the old rendering on
+                // screen, so the report is blanked before the error is shown.
+                ClearReport();
                 Log.GetIns().WriteErrorLog(ex);
                 MessageBox.Show(ex.Message);
             }
